The graphics options test passes even when the menu does not mark the chosen quality. It checks only that the high button is free after normal is picked, although its comment promises that the buttons are relocked. It also never looks at the choice after a restart. We want both qualities checked fully, right after picking and after restarting, so a broken lock or forgotten choice gets noticed.

GraphicsQualityIsSavedAsIsLightVersion says in its comment that the choice relocks the buttons, but the only button state it reads is that of OptionsGraphicsHigh after a tap on OptionsGraphicsNormal, and it expects Up. Nothing in this test asks for Locked. After the tap on OptionsGraphicsHigh only the stored number is compared, so the second half of the switch says nothing about the buttons at all.

Take a menu that writes IsLightVersion correctly but never locks anything. After the normal tap the value is 0 and the high button is Up, so both checks hold; after the high tap the value is 1 and that holds too. The present test accepts this menu. With the new checks the first tap already fails, because OptionsGraphicsNormal is Up where Locked is expected. Likewise, a menu that locks normal on the first tap and forgets to free it on the second passes today, and fails once OptionsGraphicsNormal has to be Up after high is chosen.

The three facts belong together: the stored value, the chosen button locked, the other one up. I put them in one small helper, AssertGraphics, next to the helper that opens an options page, since the same trio is needed four times. Writing the states inline would repeat the long Find and GetComponent expression eight times and make it easy to swap a name. That the chosen button is the locked one is my reading of the word relocks and of the other button being Up; it should be confirmed against the menu when the test is run.

The name of the test speaks of saving, yet it reads the value only within the same session. One restart would not be enough: if the menu always came up showing one fixed quality, a restart with that very quality chosen would look right by accident. So I restart once with normal chosen and once with high, reopen the graphics page each time and expect 0 with normal locked, then 1 with high locked. This relies on Play.Start returning a save that can be passed back in and that carries PlayerPrefs along, which is probably so but has to be checked.

A restart probably also begins with a fresh error list, so an error logged while switching quality could be lost before the final check. I therefore assert that Play.Errors is empty before each restart. The walk back with Escape to OptionsMain stays at the end and now runs in the last session, on a page opened with the saved choice. Both existing value checks and the Up check survive inside the helper, so nothing the test demands today is given up, and the comment gains the restart it now covers.

@@ -15,6 +15,14 @@
         Play.Tap("BuildMenuButtonTime");
         Play.Until(() => GamePlay.State == GameState.Win, "the mission is won", 2400);
         Play.UntilMenu("MenuEndMission");
+    }
+
+    // The graphics page locks the button of the saved quality and leaves the other one up.
+    private static void AssertGraphics(string chosen, string other, int isLightVersion)
+    {
+        Assert.Equal(isLightVersion, PlayerPrefs.GetInt("IsLightVersion", -1));
+        Assert.Equal(ButtonState.Locked, Player.Find(chosen).GetComponent<ButtonBase>().State);
+        Assert.Equal(ButtonState.Up, Player.Find(other).GetComponent<ButtonBase>().State);
     }
 
     private static void OpenOptions(string button)
@@ -113,17 +121,27 @@
         Assert.Empty(Play.Errors);
     }
 
-    // The graphics choice is written to PlayerPrefs IsLightVersion and relocks the buttons.
+    // The graphics choice is written to PlayerPrefs IsLightVersion and relocks the buttons;
+    // either quality comes back after a restart.
     [Fact]
     public void GraphicsQualityIsSavedAsIsLightVersion()
     {
-        Play.Start();
+        string save = Play.Start();
         OpenOptions("ButtonGraphics");
         Play.Tap("OptionsGraphicsNormal");
-        Assert.Equal(0, PlayerPrefs.GetInt("IsLightVersion", -1));
-        Assert.Equal(ButtonState.Up, Player.Find("OptionsGraphicsHigh").GetComponent<ButtonBase>().State);
+        AssertGraphics("OptionsGraphicsNormal", "OptionsGraphicsHigh", 0);
+        Assert.Empty(Play.Errors);
+
+        Play.Start(save);
+        OpenOptions("ButtonGraphics");
+        AssertGraphics("OptionsGraphicsNormal", "OptionsGraphicsHigh", 0);
         Play.Tap("OptionsGraphicsHigh");
-        Assert.Equal(1, PlayerPrefs.GetInt("IsLightVersion", -1));
+        AssertGraphics("OptionsGraphicsHigh", "OptionsGraphicsNormal", 1);
+        Assert.Empty(Play.Errors);
+
+        Play.Start(save);
+        OpenOptions("ButtonGraphics");
+        AssertGraphics("OptionsGraphicsHigh", "OptionsGraphicsNormal", 1);
         Play.Key("Escape");
         Assert.True(Player.IsMenuActive("OptionsMain"));
         Assert.Empty(Play.Errors);
